In the priorities grid, the color cell only works as a swatch while it is not selected. Once selected, it falls back to the normal selection colors and shows the raw stored integer, which means nothing to a user, and the color itself disappears. There is also no way to tell which exact color a priority has, so two close shades cannot be told apart. The cell should keep showing its color when selected, and hovering over it should give its red, green and blue values in readable form. Cells without a value should stay as they are.

When a row is added, the code takes the prd_Color cell and, if it has a value, sets both BackColor and ForeColor of the cell style to Color.FromArgb of that value. Making the text the same color as the background is what hides the integer and turns the cell into a swatch. The idea is sound, but it covers only one of the two states in which a DataGridView draws a cell.

A selected cell is drawn with SelectionBackColor and SelectionForeColor, and the present code sets neither. Those two are therefore inherited from whatever style applies to the grid, and they normally contrast with each other so that text can be read. The result is the reverse of what is intended: at the moment the user picks a priority, the swatch vanishes and the stored number appears. If the grid selects whole rows, which is probable for a screen that edits and deletes by row, this happens on every click.

The second gap follows from hiding the number at all. The only information left is the painted color, and an eye cannot reliably separate two similar reds. The integer would not help either, because it is a signed ARGB value. What a person can compare, or type into a color picker, is the red, green and blue components, so that is what the cell should offer when the mouse rests on it.

I set the two selection colors on the same cell style, right beside the existing pair, because that is the direct counterpart of what is already done. Handling a painting or formatting event would also work, but it would run on every repaint for something that is fixed once the value is known. For the description I use the cell's own ToolTipText, which needs no extra column and leaves the cell's value untouched. Replacing the displayed value with text would be worse, since the column is declared numeric and other code may read the integer. I keep the painting and the wording in two small private methods, so the row method only says what happens to the cell.

Take a stored value of -1. Today the cell is opaque white on opaque white when unselected, and when selected it shows "-1" in the inherited selection colors. Afterwards all four colors are white, and the tooltip reads "Rojo 255, Verde 255, Azul 255 (#FFFFFF)". With -65536, opaque red, the unselected cell is red both before and after; the selected one goes from showing "-65536" to staying red, with "Rojo 255, Verde 0, Azul 0 (#FF0000)" as its tooltip.

The check for a cell with no value stays in front of everything, so such a cell gets no selection colors and no tooltip, just as it gets no back color now. The tooltip leaves out the alpha component: a priority color is probably always opaque, and a fourth number would confuse more than it tells. One visible consequence is that a selected color cell no longer shows the highlight itself. With whole-row selection the neighbouring cells still mark the row, but the selection mode set by the base form is worth confirming, as is that it leaves cell tooltips enabled.

This grid is opened from the main window and also serves as the grid behind the priority picker of the task screen. Both create it with the parameterless constructor, which does not change, so both gain the behaviour without any adjustment. The picker benefits most, since choosing a priority there means selecting it. The descriptive comments at the top of the file and on the class talk about how the color is painted, so they should mention the selected state and the tooltip too.

A test should add a row with -65536 and assert that BackColor, ForeColor, SelectionBackColor and SelectionForeColor all equal Color.FromArgb(-65536), and that the tooltip is exactly the text given above. A value with a small component, such as one whose blue is 5, is worth including because it pins the two-digit padding of the hexadecimal part. A last case with a null value should confirm that the selection colors remain unset and the tooltip stays empty.

@@ -1,6 +1,7 @@
 /*
  * Grid screen listing priorities by ascending value, with each color cell painted in its own
- * color. Rows are identified by prd_Cod, which prioridad() uses to reload the full Prioridad
+ * color, selected or not, and described by its red, green and blue values in a tooltip.
+ * Rows are identified by prd_Cod, which prioridad() uses to reload the full Prioridad
  * before editing or deleting. Adding and editing open frmDATPrioridad modally and report true only
  * on OK.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Pantalla de ABM de Prioridades, ordenadas por su valor; la columna del color se pinta con él.
+    /// La celda conserva su color al seleccionarla y muestra sus valores RGB como ayuda emergente.
     /// </summary>
     public class frmGRIPrioridades : frmGrillaStd
     {
@@ -68,9 +70,10 @@
             // A cell with no value keeps the default style.
             if (celda.Value != null)
             {
-                // Back and fore color are both set to the color, so the number is hidden; for
-                // example a value of -1 gives Color.FromArgb(-1), opaque white, for both.
-                celda.Style.BackColor = celda.Style.ForeColor = Color.FromArgb(Convert.ToInt32(celda.Value));
+                Color color = Color.FromArgb(Convert.ToInt32(celda.Value));
+                pintarCelda(celda, color);
+                // The number is hidden, so the tooltip is where the exact color can be read.
+                celda.ToolTipText = descripcionColor(color);
             }
         }
 
@@ -94,6 +97,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Pinta la celda con el color indicado, esté seleccionada o no.
+        /// </summary>
+        private void pintarCelda(DataGridViewCell p_Celda, Color p_Color)
+        {
+            // Back and fore color are both set to the color, so the number is hidden; for
+            // example a value of -1 gives Color.FromArgb(-1), opaque white, for both.
+            p_Celda.Style.BackColor = p_Celda.Style.ForeColor = p_Color;
+            // A selected cell is drawn with its own pair of colors; without these the number
+            // would show up in place of the color.
+            p_Celda.Style.SelectionBackColor = p_Celda.Style.SelectionForeColor = p_Color;
+        }
+
+        /// <summary>
+        /// Describe el color por sus componentes, en decimal y en hexadecimal.
+        /// </summary>
+        private string descripcionColor(Color p_Color)
+        {
+            // For example -65536, opaque red, gives "Rojo 255, Verde 0, Azul 0 (#FF0000)".
+            // The alpha component is left out.
+            return string.Format("Rojo {0}, Verde {1}, Azul {2} (#{0:X2}{1:X2}{2:X2})",
+                p_Color.R, p_Color.G, p_Color.B);
+        }
+
         private Prioridad prioridad(DataGridViewRow p_Fila)
         {
             // Reloads the priority by the row's prd_Cod text, so edit and delete work on the
